A handler that wants to export a grid's underlying data, regardless of how the user has hidden, reordered, filtered, sorted or grouped it, must set five separate ignore options one after another. Forgetting one gives an export that still follows part of the on-screen view, with nothing to hint at the mistake. Let callers turn any combination of those five on or off in one step, including all of them at once. Options they do not name must stay untouched, and the multi-column header option stays separate. The individual options and what is sent for them must keep working as they do now.

The description holds nine Boolean options and a file name, and each is independent. Every setter stores its value and passes its own property name to MarkDirty, and that name is also the metadata key. That is a good model for single switches, but it offers nothing for the case where several switches express one intention.

The intention I have in mind is exporting the data rather than the view. Five options belong to it: IgnoreColumnsVisibility, IgnoreFiltering, IgnoreColumnsOrder, IgnoreSorting and IgnoreGrouping. Today a caller has to know all five and write five assignments. If IgnoreGrouping is left out, it stays at its starting value of false, nothing fails, and nothing says that the set is incomplete. The export event arguments expose their options as this base type, so a helper here is within reach of any export handler without a cast.

The most direct answer would be a single method that switches all five on. I think that is too narrow: a handler may want to ignore filtering and sorting but keep the column order the user chose, and it would be back to separate assignments. A flags enum covers both uses. WebExporterGridState names the five aspects with the values 1, 2, 4, 8 and 16, adds None as 0, and defines All as their union, 31. Callers can then say exactly which aspects they mean or take the lot.

I also consider a new Boolean option with its own metadata entry, in the manner of the existing ones. That would put a new key in the dictionary, and the receiving side would probably have to learn what it means and how it combines with the five it already knows. None of that is needed, since the five existing keys can already express the result. So the metadata dictionary stays as it is, and the comment on FillMetadata explains why the enum has no entry there.

For the operation itself I prefer a method, SetIgnoredGridState, taking the aspects and a Boolean. A property of the enum type would read nicely, but assigning Filtering to it would raise the question of whether the other four become false or stay as they are. With a method the rule is simple: named aspects receive the value, unnamed ones are not assigned at all. The Boolean matters because a handler may want to undo the choice as easily as make it. Public properties on this class otherwise mostly stand for options with a key, which is one more reason not to add one without.

Inside the method I assign through the public properties and never write the backing fields. That way each named option goes through the same store-and-MarkDirty path as a direct assignment. Writing the fields would change the values a getter returns while the description never learns that anything changed, and that would be worse than having no helper.

Take a fresh instance where all five are false and the caller wants filtering and sorting ignored. Under the present code that is two assignments, which mark IgnoreFiltering and IgnoreSorting. Under the new code, SetIgnoredGridState(WebExporterGridState.Filtering | WebExporterGridState.Sorting, true) passes 10. The tests against 2 and 8 succeed, those against 1, 4 and 16 give zero, and so the same two properties become true with the same two names marked. Visibility, order and grouping keep false and are not marked.

With All and true, every test succeeds and all five names are marked, in the order the method checks them. If a caller then passes Grouping and false, only IgnoreGrouping goes back to false and the other four remain true. None matches nothing, so it neither assigns nor marks. Passing an aspect that already has the requested value still marks it, just as assigning the property directly does. I keep that, because an explicit false may need to be passed on as well as an explicit true.

IgnoreMultiColumnHeaders is the one ignore option I leave out. It concerns how the column headers are laid out and not something the user does to the view by filtering or sorting, and a handler that wants the raw rows may well want to keep those headers. Folding it into All would change the heading structure of the file as a side effect. The enum's comment says so plainly, because its name would otherwise invite the assumption that it is included.

A test needs a small concrete subclass, since the description is abstract. It should pin down that each single flag changes only its own property, that All changes exactly five and leaves IgnoreMultiColumnHeaders alone, that None changes nothing, and that false clears only what is named. It should also check that the marked names equal those from direct assignments; how best to observe them from a test still has to be checked. Existing callers need no change, as no present member gets a new signature or meaning.

@@ -4,7 +4,8 @@
  * Register adds only the dictionary to the context and no factory, so instances can only be of
  * derived types. The exporter event metadata refers to this type as
  * ExportedType:WebExporterOptionsBase. Every setter stores the value and passes the property name,
- * identical to its metadata key, to MarkDirty.
+ * identical to its metadata key, to MarkDirty. SetIgnoredGridState assigns several of the Ignore
+ * options in one call and goes through those same setters, so it introduces no key of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 
 namespace Infragistics.Win.Description
 {
+    /// <summary>
+    /// The parts of a grid's current view that an export can follow or ignore. Each value stands
+    /// for one Ignore option. IgnoreMultiColumnHeaders is not covered, because it concerns the
+    /// header layout and not the view of the data.
+    /// </summary>
+    [Flags]
+    public enum WebExporterGridState
+    {
+        None = 0,
+        ColumnsVisibility = 1,
+        Filtering = 2,
+        ColumnsOrder = 4,
+        Sorting = 8,
+        Grouping = 16,
+        All = ColumnsVisibility | Filtering | ColumnsOrder | Sorting | Grouping
+    }
+
     public class WebExporterOptionsBaseDescriptionMetadata
     {
         private static Dictionary<string, string> _metadata;
@@ -39,7 +57,8 @@
 
         /// <summary>
         /// Nine options are tagged Boolean and FileName is tagged String. Unlike the event types
-        /// there is no __isPlainObject entry, while __skipSuffix is present.
+        /// there is no __isPlainObject entry, while __skipSuffix is present. WebExporterGridState
+        /// has no entry either, since it only selects among the Ignore options listed here.
         /// </summary>
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
@@ -77,7 +96,8 @@
     }
 
     /// <summary>
-    /// All nine Boolean options start false and FileName starts null until a setter runs.
+    /// All nine Boolean options start false and FileName starts null until a setter runs. The five
+    /// that WebExporterGridState covers can also be set together with SetIgnoredGridState.
     /// </summary>
     [DontHide]
     [DontObfuscate]
@@ -203,6 +223,40 @@
                 MarkDirty("FileName");
             }
         }
+
+        /// <summary>
+        /// Sets the Ignore option of every aspect named in state to the given value. Aspects that
+        /// are not named are neither assigned nor marked dirty. Pass WebExporterGridState.All and
+        /// true to export the data regardless of the grid's current view.
+        /// </summary>
+        public void SetIgnoredGridState(WebExporterGridState state, bool ignore)
+        {
+            if ((state & WebExporterGridState.ColumnsVisibility) != 0)
+            {
+                IgnoreColumnsVisibility = ignore;
+            }
+
+            if ((state & WebExporterGridState.Filtering) != 0)
+            {
+                IgnoreFiltering = ignore;
+            }
+
+            if ((state & WebExporterGridState.ColumnsOrder) != 0)
+            {
+                IgnoreColumnsOrder = ignore;
+            }
+
+            if ((state & WebExporterGridState.Sorting) != 0)
+            {
+                IgnoreSorting = ignore;
+            }
+
+            if ((state & WebExporterGridState.Grouping) != 0)
+            {
+                IgnoreGrouping = ignore;
+            }
+        }
+
         /// <summary>
         /// Returns the base name. Derived options types can override it to report their own
         /// registered name, as other descriptions here do with override.
